The turn and phase popups leave no trace in the console. Game flow blocks on these coroutines, so when a match seems to hang there is no telling which popup it is waiting on, what that popup was asked to show, or how long it stayed up. A popup without an Animator also just skips its animation silently.

Development builds should record each popup going up and its wait ending, with the values it was given and the time it took. A missing Animator should be reported in every build. What players see, and the timing, must not change.

Each of these coroutines ends the same way. It looks at the popup's Animator, fires the Play trigger if there is one, yields on CoroutineUtility.WaitForUserInput, and then destroys the popup's game object. Nothing along that path writes to the console. If everything works that is fine, but if anything goes wrong the only evidence is what somebody happened to see on screen.

The first gap is the wait. The coroutine does not move on until WaitForUserInput finishes, and whatever yields on the coroutine does not move on either. PlayerController wraps the begin-turn and swaps coroutines in a CoreTask, so a popup that never finishes probably looks like a frozen turn. Today there is no way to tell from a log which of the six messages was up at that moment, or whether one was up at all.

The second gap is the null check on the Animator. With no Animator the trigger is skipped, and the code carries on to the wait as though that were normal. Tolerating it is sensible, because the message text can still be read without motion. Saying nothing is not, because a prefab that has lost its Animator then looks like a design choice. In the begin-turn case the TurnSwitch integer is skipped along with the trigger, so the style argument has no effect on the animator either.

I want three pieces of information: a line when the popup is about to wait, a line when the wait is over, and a warning when the Animator is absent. The first two work as a pair. A shown line with no closed line after it means the coroutine never got past its wait, which is exactly the question a hang raises. One line at the end alone would be missing in precisely the case that matters.

The obvious alternative is to fold the repeated trigger, wait and destroy sequence into one shared coroutine and log there. It would mean fewer call sites, but it would also put another nested coroutine between the caller and the wait. I would then have to argue that frame timing is unaffected. For a change that is only about diagnostics I prefer to leave the control flow alone and put small private helpers beside it, called from each of the six coroutines.

Each line carries the name of the coroutine it comes from, such as DoAnimateFizzle, behind a fixed UGUIPlayerView tag. The tag makes the console easy to filter, and the coroutine name can be searched for directly in the source. I would rather not log the displayed text as the identifier, since translated text varies with the language and makes logs from two machines hard to compare.

The begin-turn popup takes the most arguments, so its shown line lists all of them: the text key, the style, the hand-full flag and the three counters. The popup shows one counter at most, so the screen alone cannot reveal that a second one was also positive. Logging the key rather than its translation keeps the line the same in every language. For the phase popup I log the phase, and for the swaps popup the amount; the other three take no arguments and need no details.

A concrete case is the opponent's turn, where the controller calls DoAnimateBeginTurn with GameScene_PopupMessage_OpponentTurn, 1, false, 0, 0, 0. At present that writes nothing from these lines. Afterwards a development build logs "[UGUIPlayerView] DoAnimateBeginTurn popup shown (text=GameScene_PopupMessage_OpponentTurn, style=1, handFull=False, enrage=0, supercharge=0, legendary=0)". Once the wait completes, a second line follows with the same coroutine name and the elapsed seconds.

Now take DoAnimateSwapsRemaining with an amount of 2 and a popup that has no Animator. Today the trigger is skipped, the wait runs with its 1.0f argument, the popup is destroyed and the console stays empty. With the new lines the warning comes first and names the popup object, then the shown line ends in "(amount=2)", then the closed line appears after the wait. The amount is worth having because the controller passes SwapsRemaining minus one, so an unexpected zero or negative number would be visible at once.

Volume needs some care. Two routine lines per popup are welcome while developing and pointless in a shipped game, so I gate both on Debug.isDebugBuild, which is true in the editor and in development builds. The missing Animator warning is not gated. It points at a broken asset rather than at normal play, and a correct build never emits it, so it costs nothing when things are right. The detail strings are still formatted in release builds, but that is one short string per popup, and popups are rare events.

For the duration I use Time.realtimeSinceStartup. Scaled game time would report nonsense if anything changes the time scale while a popup is up, and at a scale of zero it would report no time passing at all. The shown helper returns the timestamp and the coroutine keeps it in a local until the closed helper needs it. A field on the view would be wrong here, because two popups running at once would overwrite each other's start time.

Order matters in a few places. The shown line goes after the Animator handling and directly before the yield, so the measured span is the wait itself and not the set-up. The closed line goes directly after the yield and before Destroy. The warning reads the game object's name while the popup is still alive. I pass the view rather than the popup as the log context, because the popup is gone shortly afterwards and the console could no longer highlight it.

None of this changes what a caller gets. The signatures stay as they are, both wait arguments stay at 1.25f and 1.0f, the triggers fire under the same condition, and the popup is still destroyed after the wait. If a coroutine is stopped halfway, its popup is left behind just as it is now; I am not fixing that here, but the unmatched shown line will at least make it noticeable. The helpers are private, so nothing outside can come to depend on them.

A play-mode test should pin the pairing: run each coroutine to its end and expect one shown line and one closed line bearing its name, in that order. A second should use a popup without an Animator and expect exactly one warning, with the coroutine still finishing and the popup still destroyed. A third should check that the begin-turn line reports every counter when more than one is positive. The duration should only be matched by its shape, two decimals and an s, since its value depends on the wait.

@@ -79,8 +79,19 @@
 				animator.SetInteger("TurnSwitch", style);
 				animator.SetTrigger("Play");
 			}
+			else
+			{
+				WarnMissingAnimator("DoAnimateBeginTurn", popup);
+			}
+
+			// The popup shows one counter at most, so the log carries all three, along with the
+			// untranslated text key.
+			string details = string.Format("text={0}, style={1}, handFull={2}, enrage={3}, supercharge={4}, legendary={5}",
+				text, style, showHandIsFullText, turnsToEnrage, turnsToSupercharge, turnsToLegendary);
+			float shownAt = LogPopupShown("DoAnimateBeginTurn", details);
 			// Waits with a 1.25 second argument, longer than the 1.0 used by the other popups.
 			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.25f));
+			LogPopupClosed("DoAnimateBeginTurn", shownAt);
 
 			// The popup is destroyed only after the wait completes.
 			Destroy(popup.gameObject);
@@ -99,7 +110,14 @@
 			{
 				animator.SetTrigger("Play");
 			}
-			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
+			else
+			{
+				WarnMissingAnimator("DoAnimateEnterPhase", popup);
+			}
+
+			float shownAt = LogPopupShown("DoAnimateEnterPhase", string.Format("phase={0}", phase));
+			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
+			LogPopupClosed("DoAnimateEnterPhase", shownAt);
 			
 			Destroy(popup.gameObject);
 		}
@@ -118,7 +136,14 @@
 			{
 				animator.SetTrigger("Play");
 			}
-			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
+			else
+			{
+				WarnMissingAnimator("DoAnimateSwapsRemaining", popup);
+			}
+
+			float shownAt = LogPopupShown("DoAnimateSwapsRemaining", string.Format("amount={0}", amount));
+			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
+			LogPopupClosed("DoAnimateSwapsRemaining", shownAt);
 			
 			Destroy(popup.gameObject);
 		}
@@ -136,7 +161,14 @@
 			{
 				animator.SetTrigger("Play");
 			}
-			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
+			else
+			{
+				WarnMissingAnimator("DoAnimateExtraSwap", popup);
+			}
+
+			float shownAt = LogPopupShown("DoAnimateExtraSwap");
+			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
+			LogPopupClosed("DoAnimateExtraSwap", shownAt);
 			
 			Destroy(popup.gameObject);
 		}
@@ -153,7 +185,14 @@
 			{
 				animator.SetTrigger("Play");
 			}
-			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
+			else
+			{
+				WarnMissingAnimator("DoAnimateFizzle", popup);
+			}
+
+			float shownAt = LogPopupShown("DoAnimateFizzle");
+			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
+			LogPopupClosed("DoAnimateFizzle", shownAt);
 			
 			Destroy(popup.gameObject);
 		}
@@ -169,9 +208,63 @@
 			{
 				animator.SetTrigger("Play");
 			}
-			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
-			
-			Destroy(popup.gameObject);
+			else
+			{
+				WarnMissingAnimator("DoAnimateNoMoreMove", popup);
+			}
+
+			float shownAt = LogPopupShown("DoAnimateNoMoreMove");
+			yield return StartCoroutine(CoroutineUtility.WaitForUserInput(0, 1.0f));
+			LogPopupClosed("DoAnimateNoMoreMove", shownAt);
+			
+			Destroy(popup.gameObject);
+		}
+
+		// Starts every line this view logs, so the popup messages can be filtered in the console.
+		private const string LogTag = "[UGUIPlayerView]";
+
+		/// <summary>
+		/// Logs that a popup is up and about to wait, and returns the current time for the caller
+		/// to hand to LogPopupClosed. A shown line with no closed line after it means the coroutine
+		/// never got past its wait.
+		/// Example: "[UGUIPlayerView] DoAnimateSwapsRemaining popup shown (amount=2)".
+		/// </summary>
+		private float LogPopupShown(string source, string details = "")
+		{
+			// Only the editor and development builds get the routine lines.
+			if(Debug.isDebugBuild)
+			{
+				string message = string.Format("{0} {1} popup shown", LogTag, source);
+				if(!string.IsNullOrEmpty(details))
+				{
+					message += string.Format(" ({0})", details);
+				}
+
+				Debug.Log(message, this);
+			}
+
+			// Real time, so the time scale does not distort the duration.
+			return Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Logs that the wait of a popup is over and how many seconds it took.
+		/// </summary>
+		private void LogPopupClosed(string source, float shownAt)
+		{
+			if(Debug.isDebugBuild)
+			{
+				float elapsed = Time.realtimeSinceStartup - shownAt;
+				Debug.Log(string.Format("{0} {1} popup closed after {2:0.00}s", LogTag, source, elapsed), this);
+			}
+		}
+
+		/// <summary>
+		/// Warns in every build, because a popup without an Animator points to a broken prefab.
+		/// </summary>
+		private void WarnMissingAnimator(string source, UGUIPopupView popup)
+		{
+			Debug.LogWarning(string.Format("{0} {1} popup '{2}' has no Animator, its message is shown without animation", LogTag, source, popup.gameObject.name), this);
 		}
 	}
 }
